When a value on a service row is edited, subscribers get the item and an integer, but nothing saying whether that integer is an hour, minutes, a quantity or a status. A handler attached to more than one of these events cannot tell them apart, and a page that wants every edit must attach to each event separately.

The event data should state which value was edited, and it should be possible to follow all value edits through one subscription, notified after the specific event. Existing subscriptions must behave as today, and event data created without that information should say so.

Each of the four value methods, OnServiceStatusChanged, OnQuantityChanged, OnHourChanged and OnMinutesChanged, does the same thing: it raises its own event with a new ItemValueChangedEventArgs built from the item and an integer. The method knows exactly which value was edited, but that knowledge survives only in the choice of event. The args object keeps just Item and Value.

That matters because handlers are in fact shared. The time and attendance page attaches the same time handler to both HourChanged and MinutesChanged on one repeater, and the sender is the cell in both cases. Take an item whose hour is set to 2, and then the same item whose minutes picker reports 2. Under the present lines the handler receives the same sender, the same item and Value 2 both times, so the arguments are indistinguishable. It probably has to look at the item itself to work out what happened.

The direct remedy is to carry the kind of value in the args. I add an enum, ServiceValueKind, whose members Hour, Minutes, Quantity and ServiceStatus follow the event names, and a Kind property on ItemValueChangedEventArgs. With the same two edits, the shared handler now gets Value 2 with Kind Hour, then Value 2 with Kind Minutes. A string or the event name would also work, but an enum lets a handler switch on it and keeps typos out.

The two-argument constructor is public, so it has to stay. It chains to the new three-argument one with Unspecified, which I place first in the enum so that it is also the default value. Claiming Hour or anything else for an args object whose creator never said would be worse than admitting the gap. Item and Value keep their setters, since other code may depend on them, but Kind is read-only: it describes where the event came from, and no handler has a reason to rewrite it. The class comment speaks of both properties being settable, so it needs rewording to say which ones are.

Once the args can identify themselves, a single event for all value edits becomes useful, so I add ItemValueChanged next to the four specific ones. Without Kind such an event would be pointless, because its subscriber would have only a bare integer. I considered replacing the four events with it, but pages already subscribe to them by name, and a page that cares only about quantity is better served by QuantityChanged. Checked items stay out of it: they carry ItemTappedEventArgs and an index rather than a new value.

Raising two events from four methods would mean eight near-identical statements, so the work goes into one private helper, RaiseValueChanged, which takes the specific event's delegate and the kind. Each On method then shrinks to one call that pairs its event with its kind, which makes a mismatch easy to spot. The signatures of the On methods do not change, so the cell keeps calling them as it does now.

The order is the specific event first, then the general one. Existing handlers therefore run at the same point as before, and if one throws, the exception still reaches the caller, with the general event not raised. Each event gets its own args object. Because Item and Value are settable, sharing one instance would let a specific handler alter what a general subscriber sees. With separate objects, a QuantityChanged handler that sets Value to 0 on an edit of 5 leaves ItemValueChanged still reporting 5. With no handler attached, the null-conditional calls still skip creating any args.

One consequence needs stating in the event's comment: a page that subscribes to both HourChanged and ItemValueChanged hears an hour edit twice. That follows from keeping both routes, and a page avoids it by picking one. The integer itself is still passed through untouched, so the existing remark about the missing range check on status values remains true and stays where it is. The header comment does need to change, because it says each On method raises only its own event and that value changes wrap just the item and the integer.

A test should call each of the four value methods with a handler on both the specific event and ItemValueChanged, then check that both fire once, in that order, with the same sender, item and value and the matching kind. It should also check that the other three specific events stay silent, that altering the args in a specific handler does not reach the general one, that OnItemChecked does not raise ItemValueChanged, and that the two-argument constructor yields Unspecified.

@@ -1,7 +1,8 @@
 /*
  * Repeater of ServiceCell rows over ServiceItem values that exposes per-row edits as events. Each
  * internal On method raises its own event only when a handler is attached. Value changes wrap the
- * item and the new integer in ItemValueChangedEventArgs. A checked item instead yields
+ * item, the new integer and the kind of value in ItemValueChangedEventArgs, and are raised a second
+ * time through ItemValueChanged, which covers all kinds. A checked item instead yields
  * ItemTappedEventArgs with its index in ItemsSource.
  */
 using SharedUI.Controls;
@@ -14,16 +15,39 @@
 namespace QuabeLio.CustomControls.Repeaters.ServiceRepeaters
 {
     /// <summary>
-    /// Pairs a changed ServiceItem with its new integer value; both properties stay settable after
-    /// construction.
+    /// Tells which value of a ServiceItem an ItemValueChangedEventArgs reports.
+    /// </summary>
+    public enum ServiceValueKind
+    {
+        Unspecified,
+        Hour,
+        Minutes,
+        Quantity,
+        ServiceStatus
+    }
+
+    /// <summary>
+    /// Pairs a changed ServiceItem with its new integer value and the kind of that value. Item and
+    /// Value stay settable after construction, Kind does not.
     /// </summary>
     public class ItemValueChangedEventArgs : EventArgs
     {
         public ServiceItem Item { get; set; }
         public int Value { get; set; }
 
+        /// <summary>
+        /// Unspecified when the args were created without a kind.
+        /// </summary>
+        public ServiceValueKind Kind { get; }
+
         public ItemValueChangedEventArgs(ServiceItem item, int value)
+            : this(item, value, ServiceValueKind.Unspecified)
         {
+        }
+
+        public ItemValueChangedEventArgs(ServiceItem item, int value, ServiceValueKind kind)
+        {
+            Kind = kind;
             Item = item;
             Value = value;
         }
@@ -42,6 +66,12 @@
         public event EventHandler<ItemValueChangedEventArgs> ServiceStatusChanged;
 
         /// <summary>
+        /// Raised after each of the four specific value events above, with Kind telling them apart.
+        /// A subscriber to both this and a specific event is notified twice.
+        /// </summary>
+        public event EventHandler<ItemValueChangedEventArgs> ItemValueChanged;
+
+        /// <summary>
         /// The argument to the base constructor is passed through unchanged; its meaning lives in
         /// RenritoRepeater.
         /// </summary>
@@ -53,22 +83,31 @@
         internal void OnServiceStatusChanged(object sender, ServiceItem item, int value)
         {
             // The value is passed through unchanged, with no range check against the status list.
-            ServiceStatusChanged?.Invoke(sender, new ItemValueChangedEventArgs(item, value));
+            RaiseValueChanged(ServiceStatusChanged, sender, item, value, ServiceValueKind.ServiceStatus);
         }
 
         internal void OnQuantityChanged(object sender, ServiceItem item, int value)
         {
-            QuantityChanged?.Invoke(sender, new ItemValueChangedEventArgs(item, value));
+            RaiseValueChanged(QuantityChanged, sender, item, value, ServiceValueKind.Quantity);
         }
 
         internal void OnHourChanged(object sender, ServiceItem item, int value)
         {
-            HourChanged?.Invoke(sender, new ItemValueChangedEventArgs(item, value));
+            RaiseValueChanged(HourChanged, sender, item, value, ServiceValueKind.Hour);
         }
 
         internal void OnMinutesChanged(object sender, ServiceItem item, int value)
         {
-            MinutesChanged?.Invoke(sender, new ItemValueChangedEventArgs(item, value));
+            RaiseValueChanged(MinutesChanged, sender, item, value, ServiceValueKind.Minutes);
+        }
+
+        private void RaiseValueChanged(EventHandler<ItemValueChangedEventArgs> specificEvent, object sender,
+            ServiceItem item, int value, ServiceValueKind kind)
+        {
+            // Each event gets its own args, so a handler that sets Item or Value on the first does
+            // not alter what subscribers of the second receive.
+            specificEvent?.Invoke(sender, new ItemValueChangedEventArgs(item, value, kind));
+            ItemValueChanged?.Invoke(sender, new ItemValueChangedEventArgs(item, value, kind));
         }
 
         internal void OnItemChecked(object sender, ServiceItem item)
